The two SECMA stream holders are only a byte count and a 512-byte buffer. Whoever receives scan data has to track the fill level, work out float offsets and rescue any record cut off at the end of a piece. That is easy to get wrong, because 512 is not a multiple of the 12 bytes in one sample. The holders should accept received bytes in pieces of any length and hand back finished result records and samples, keeping an unfinished one for the next piece. Code that uses the count and buffer directly must keep working.

SECMA_parameter_stream and SECMA_data_stream are identical today: a public size that starts at 0 and a public buffer of 512 bytes. Neither has any behaviour. Nothing here says how bytes get in, when a record is complete, or what happens to bytes that belong to the next one. All of that falls to whoever owns the holder, even though the record shapes are declared right beside it.

The existing receiver shows what this leads to. It fills Datalength by calling BitConverter.ToSingle on the stream's buffer with a start offset kept in a separate name, secma_para_Datalength_start. So the field order is known in two places: once as declarations here, once as offsets there. That is workable, but a field added to the record means changing both by hand.

The sample side has a sharper problem. A sample is Xaxis, Yaxis and current_1, three floats, so 12 bytes. A full buffer of 512 bytes holds 42 samples, which is 504 bytes, and then 8 bytes of a 43rd. Any receiver that fills the buffer to the end has to carry those 8 bytes over, and the holder gives it no help. Pieces from the device may well end inside a record too, since nothing in these types ties a piece to a record boundary.

I want the holders to do that work. The shared part is the same for both: take bytes, read a float at an index, drop what has been used. I put it in an abstract base, SECMA_record_stream, and move size and buffer there with the same names, types and initial values. Code that reads or writes secma_stream.buffer or size through either holder still compiles and sees the same starting state, because inherited public fields are reached in the same way. The alternative is to repeat the same copying code in both classes, and that is just the sort of duplication where one copy gets fixed and the other does not.

Append takes a source array, a start and a count, copies as many bytes as still fit, adds them to size and returns how many it took. I considered growing the buffer instead, so that everything is always accepted. But buffer is public and 512 bytes long, and replacing the array behind a caller who holds a reference to it would be a nasty surprise. Returning the accepted number keeps the array fixed and makes a full buffer an ordinary case: take the finished records, then offer the rest.

That loop has to make progress, so I check that it can. A result record is 52 bytes and a sample is 12, both far below 512. A full holder therefore always contains at least one finished record, and taking it always frees room. After TakeSamples at most 11 bytes can remain. TakeRecord gives one record per call, so at least 52 bytes come free each time it returns something.

The two take methods differ on purpose. TakeRecord returns one SECMA_parameter_struct, or null while fewer than 52 bytes are held, because there is normally one result record to wait for. TakeSamples returns a list of every complete sample in arrival order, empty if there is none, because samples come in numbers and the receiver wants them all. Returning them together also means the leftover bytes are moved to the front once per call and not once per sample. The list needs System.Collections.Generic, which I import.

Take a first piece of 30 bytes of sample data. With the present lines the holder does nothing with it: the owner must copy it, set size to 30, decode two samples at offsets 0 and 12, and remember that 6 bytes are left. With the new lines Append returns 30, TakeSamples returns two samples, and size is 6 with the unfinished bytes at buffer[0]. If the next piece is 6 bytes, size becomes 12 and TakeSamples returns the third sample and leaves size at 0.

A larger case is a piece of 600 bytes, exactly 50 samples. Today, copying that whole piece into buffer with Array.Copy throws, because the array is 512 long. With Append the first call returns 512 and TakeSamples yields 42 samples with 8 bytes kept. Offering the remaining 88 bytes brings size to 96, and the next call yields 8 more. That makes 50, with nothing lost at the seam.

The number of floats becomes a FloatCount constant on each record, 13 and 3, next to the fields it counts, with a comment naming the holder that depends on it. I prefer that to deriving it by reflection, which would be slower and would hide the order dependence. A constant takes no space in an instance, so the objects themselves do not change. Decoding goes through BitConverter in the machine's byte order, as the existing receiver does for Datalength.

There is one assumption I have to check against the device before anything relies on TakeRecord. It reads the floats in declaration order, with techcode at buffer[0] and y_inc last, which puts Datalength at byte 16. The separate start offset in the receiver probably has the same value, but it needs comparing. If a prefix comes before the record, the receiver must skip it through the start argument of Append. Likewise, if samples follow the result record in one piece, the receiver has to pass only the 52 record bytes to the parameter holder and the rest to the data holder, since a holder treats everything it gets as its own kind of record.

Mixing the two styles on one holder deserves a thought. Someone who sets size to 0 and copies into buffer by hand still can, and the new methods simply work from whatever size says. What they cannot do is take a record and then expect its bytes to remain at the front of buffer, because unread bytes are moved down over them. Since no existing code calls the new methods, nothing that runs today meets that. The comment at the top that describes the holders as a count with a buffer should also mention their new role.

A test should pin the seams. Feeding the same encoded samples whole, one byte at a time and in pieces of 30 must give equal lists. A 600-byte feed must report 512 and then 88 accepted bytes and give 50 samples in order. For the result record, 51 bytes must give null and leave size at 51, and the 52nd byte must give a record whose thirteen fields each carry a distinct value, so that any swapped index shows up at once.

@@ -3,10 +3,12 @@
  * dummy-resistor and IR settings. Its probe, pulse and absolute current-limit fields match PSCA.
  * The single scan distance is replaced by separate X and Y distances, a long-travel direction, a
  * motor speed and a return flag. The result record is the largest here, with X, Y and Z bounds and
- * per-axis increments. Each sample holds X, Y and one current, and each stream holder pairs a
- * zero-started byte count with a 512-byte buffer.
+ * per-axis increments. Each sample holds X, Y and one current. Each stream holder pairs a
+ * zero-started byte count with a 512-byte buffer, accepts received bytes in pieces of any length
+ * and hands back the finished records among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SECMGUI
 {
@@ -102,6 +104,8 @@
     /// </summary>
     class SECMA_parameter_struct
     {
+        // Counts the floats below; SECMA_parameter_stream reads them in this order.
+        public const int FloatCount = 13;
         public float techcode;
         public float result;//0
         public float Xmax;
@@ -117,10 +121,69 @@
         public float y_inc;
     }
 
-    class SECMA_parameter_stream
+    /// <summary>
+    /// Collects received bytes for the two stream holders. size counts the unread bytes, which
+    /// start at buffer[0], so a record cut off at the end of one piece is completed by the next.
+    /// </summary>
+    abstract class SECMA_record_stream
     {
         public int size = 0;
         public Byte[] buffer = new Byte[512];
+
+        /// <summary>
+        /// Copies as many of the count bytes as still fit and returns that number. When it is less
+        /// than count, take the finished records and then offer the rest again.
+        /// </summary>
+        public int Append(Byte[] source, int start, int count)
+        {
+            int accepted = Math.Min(count, buffer.Length - size);
+            Array.Copy(source, start, buffer, size, accepted);
+            size += accepted;
+            return accepted;
+        }
+
+        protected float ReadFloat(int index)
+        {
+            return BitConverter.ToSingle(buffer, index * sizeof(float));
+        }
+
+        // Drops the first floatCount floats and moves the unread bytes to the front.
+        protected void Discard(int floatCount)
+        {
+            int used = floatCount * sizeof(float);
+            size -= used;
+            Array.Copy(buffer, used, buffer, 0, size);
+        }
+    }
+
+    class SECMA_parameter_stream : SECMA_record_stream
+    {
+        /// <summary>
+        /// Returns the oldest result record, or null while its bytes are not all there.
+        /// </summary>
+        public SECMA_parameter_struct TakeRecord()
+        {
+            if (size < SECMA_parameter_struct.FloatCount * sizeof(float))
+            {
+                return null;
+            }
+            SECMA_parameter_struct record = new SECMA_parameter_struct();
+            record.techcode = ReadFloat(0);
+            record.result = ReadFloat(1);
+            record.Xmax = ReadFloat(2);
+            record.Xmin = ReadFloat(3);
+            record.Datalength = ReadFloat(4);
+            record.Ymax = ReadFloat(5);
+            record.Ymin = ReadFloat(6);
+            record.timeout = ReadFloat(7);
+            record.secm_z = ReadFloat(8);
+            record.Zmax = ReadFloat(9);
+            record.Zmin = ReadFloat(10);
+            record.x_inc = ReadFloat(11);
+            record.y_inc = ReadFloat(12);
+            Discard(SECMA_parameter_struct.FloatCount);
+            return record;
+        }
     }
 
     /// <summary>
@@ -128,14 +191,34 @@
     /// </summary>
     class SECMA_data_struct    //current omit
     {
+        // Counts the floats below; SECMA_data_stream reads them in this order.
+        public const int FloatCount = 3;
         public float Xaxis;
         public float Yaxis;
         public float current_1;
     }
 
-    class SECMA_data_stream
-    {
-        public int size = 0;
-        public Byte[] buffer = new Byte[512];
+    class SECMA_data_stream : SECMA_record_stream
+    {
+        /// <summary>
+        /// Returns all finished samples in arrival order, or an empty list when there is none. An
+        /// unfinished sample stays in buffer for the next piece.
+        /// </summary>
+        public List<SECMA_data_struct> TakeSamples()
+        {
+            int count = size / (SECMA_data_struct.FloatCount * sizeof(float));
+            List<SECMA_data_struct> samples = new List<SECMA_data_struct>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int first = i * SECMA_data_struct.FloatCount;
+                SECMA_data_struct sample = new SECMA_data_struct();
+                sample.Xaxis = ReadFloat(first);
+                sample.Yaxis = ReadFloat(first + 1);
+                sample.current_1 = ReadFloat(first + 2);
+                samples.Add(sample);
+            }
+            Discard(count * SECMA_data_struct.FloatCount);
+            return samples;
+        }
     }
 }
